The cards view model only lets a view select a card by handing over that exact card. A view that wants plain "next" and "previous" controls, for people who find swiping hard or who use a screen reader, has to find the neighbour itself and work out when it has reached an end.

Please let views move the selection one card forwards or backwards directly, with each direction reporting whether it is currently available. It should stop at both ends without wrapping, and be unavailable when there is nowhere to go. Availability must stay current as the selection and cards change. Existing selection behaviour stays as it is.

The commands assigned in the constructor, OnTouchStart, OnTouchEnd, OnCardSelected and OnCardSelectedFreeFlow, all take a CardViewModel. That suits a pager, where the view already holds the card under the finger. It suits a pair of arrow buttons or an accessibility action badly, because such a control knows only a direction. Today a view would have to read SelectedIndex, look up the neighbour in the list, check the bounds and then pass that card back.

That arithmetic belongs here, because the index and the list both live in this class. I want two parameterless commands, OnNextCard and OnPreviousCard, that share one pair of helpers taking an offset of 1 or -1. The plain MvxCommand accepts a second delegate that answers whether it can run, so a bound button can grey itself out without the view knowing anything about positions.

For the actual selection I route through CardSelectedInFreeFlow instead of setting SelectedIndex directly. Setting only the index would move the highlight without telling ProgramManager, leaving the screen and the hearing instruments out of step. CardSelected is the other candidate, but the free-flow method is the one that takes ChangeImmediately into account, so a step should behave like the paging the view has configured. Neither existing method needs to change.

The availability rule has four parts: more than one card, a target not below 0, a target below cards.Count, and a target card whose AvailableProgramDefinitionIndex is above -1. The last part matters because a step ends in a program choice, and a card without a definition index has no program to choose. I assume -1 is how an unfilled card looks; what a freshly created CardViewModel holds there should be checked, since a default of 0 would let such a card through.

Take three cards with definition indexes 0, 2 and 3, and a SelectedIndex of 1. At present there is no directional command, so a view has to pass cards[2] itself. With the new commands, OnNextCard computes target 2, finds it in range and selects the card with definition index 3. The index is then 2, the next target would be 3, and 3 < 3 is false, so OnNextCard becomes unavailable while OnPreviousCard, with target 1, stays available. I deliberately do not wrap: someone who cannot see the screen well should notice the end of the list, not land silently on the first program.

The SelectedIndex setter does not check its range, so a stale index is possible. With SelectedIndex at 5 and three cards, the targets are 6 and 4, both out of range, so both directions are unavailable and nothing is indexed past the end. With an index of 3 and three cards, stepping back gives target 2, which is a real card, so that step is allowed and brings the selection back into range. The helper that performs the step repeats the check, so it is safe even if a view acts on an outdated enabled state.

An enabled state is only useful if it is announced when it changes. Three things feed it: the index, the number of cards and the definition index each card carries. The SelectedIndex setter covers the first, and I raise the notification right after the field is assigned so that any query sees the new value. The end of ReflectProgramViewModel covers the other two, since that method is where the cards are refreshed. An ordinary refresh may therefore announce twice, which costs a couple of cheap comparisons.

The early return in ReflectProgramViewModel needs its own notification. It clears the cards and leaves before the end of the method, so without it a button could stay enabled after the system is unpaired, although an empty list gives no valid target. The comment above that branch says nothing else is refreshed, which would stop being true, so it has to mention the step commands as well.

Initialisation order needs a little care. The base constructor runs before this class assigns its commands, and if it ever triggers a handler here, the early-return branch could reach the notification while both commands are still null. The notifying helper therefore does nothing until they exist. Nothing is lost, because a view cannot bind to the commands before the constructor has finished.

Tests should pin the ends and the middle: from index 0 of three filled cards only the forward command can run, from index 2 only the backward one, and from index 1 both. One card or none should disable both, as should an index of 5 with three cards. A neighbour whose definition index is -1 should not be reachable. Executing a step should leave SelectedIndex one place away and report that card's program, and the change event should fire both after a selection and when the list is cleared.

@@ -74,6 +74,7 @@
             set
             {
                 selectedIndex = value;
+                RaiseStepCommandsChanged();
                 base.RaisePropertyChanged(() => SelectedIndex); 
             }
         }
@@ -127,6 +128,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Selects the card after the selected one. It cannot execute on the last card.
+        /// </summary>
+        public MvxCommand OnNextCard {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Selects the card before the selected one. It cannot execute on the first card.
+        /// </summary>
+        public MvxCommand OnPreviousCard {
+            get;
+            private set;
+        }
+
         public MvxCommand<CardViewModel> OnCardSelectedFreeFlow {
             get;
             private set;
@@ -144,6 +161,8 @@
             OnTouchEnd = new MvxCommand<CardViewModel>(TouchEnd);
             OnCardSelected = new MvxCommand<CardViewModel>(CardSelected);
             OnCardSelectedFreeFlow = new MvxCommand<CardViewModel>(CardSelectedInFreeFlow);
+            OnNextCard = new MvxCommand(() => StepSelection(1), () => CanStepSelection(1));
+            OnPreviousCard = new MvxCommand(() => StepSelection(-1), () => CanStepSelection(-1));
 
             callManager = Mvx.GetSingleton<ICallManager>();
             callManager.WeakSubscribe(CallStatusListener);
@@ -187,6 +206,38 @@
                 SelectedIndex = cards.IndexOf(card);
                 ProgramManager.CommonCenterPagedItemChangedCommand.Execute(card.AvailableProgramDefinitionIndex);
                 RaisePropertyChanged(() => SelectedCard);
+            }
+        }
+
+        /// <summary>
+        /// True when the card offset places away from the selected one exists and stands for a
+        /// program. The selection does not wrap around at either end.
+        /// </summary>
+        bool CanStepSelection(int offset)
+        {
+            int target = selectedIndex + offset;
+            return cards.Count > 1 && target >= 0 && target < cards.Count
+                && cards[target].AvailableProgramDefinitionIndex > -1;
+        }
+
+        /// <summary>
+        /// Steps through the free flow selection, so ChangeImmediately applies here as well.
+        /// </summary>
+        void StepSelection(int offset)
+        {
+            if (CanStepSelection(offset))
+            {
+                CardSelectedInFreeFlow(cards[selectedIndex + offset]);
+            }
+        }
+
+        void RaiseStepCommandsChanged()
+        {
+            // The commands do not exist yet while the base constructor is running.
+            if (OnNextCard != null && OnPreviousCard != null)
+            {
+                OnNextCard.RaiseCanExecuteChanged();
+                OnPreviousCard.RaiseCanExecuteChanged();
             }
         }
 
@@ -309,10 +360,11 @@
         internal void ReflectProgramViewModel()
         {
             // Without a program manager, without program definitions, or with an unpaired system,
-            // all cards are removed and nothing else is refreshed.
+            // all cards are removed and only the step commands are refreshed.
             if (ProgramManager == null || ProgramManager.AvailableProgramDefinitions == null || ProgramManager.AvailableProgramDefinitions.Count == 0 || HearingSystem.GetHearingSystemConfiguration() == Model.HearingSystemConfiguration.Unpaired)
             {
                 cards.Clear();
+                RaiseStepCommandsChanged();
                 return;
             }
 
@@ -333,6 +385,9 @@
             {
                 SelectedCard.UpdateSmartButtons(SelectedCard.ProgramInformation);
             }
+
+            // The number of cards or their programs may have changed without a new selection.
+            RaiseStepCommandsChanged();
         }
 
         private void ReflectDeviceSliderState()
